Calendar-quarter dates are worked out separately in ten places: the 四半期完了日 and 前四半期完了日 options in three resolvers, and the 指定期間から四半期後 unit in both directions for text and for date values. Each place has its own month thresholds and month-end days, so one slip would make them disagree unnoticed. The quarter rules should exist once and serve all ten. The range calculations also step one quarter at a time, so a huge count keeps them busy for a very long time, or forever. That should fail promptly instead. Every date produced today must stay the same.

The quarter rules are simple, but they are written out again wherever a quarter is needed. Each place tests the month against 4, 7 and 10, and then picks a literal from a four-row table: 3/31, 6/30, 9/30 and 12/31 for ends, or 1/1, 4/1, 7/1 and 10/1 for starts. The labels 四半期完了日 and 前四半期完了日 each do this three times, and the unit 指定期間から四半期後 does it four times.

The copies agree today, so this is not about a wrong date. The trouble is that nothing keeps them in agreement. The previous-quarter tables are the same lists shifted by one row, with a year adjustment on the first row only, which is easy to misread. Some copies return text and others return date values for the same label, so a slip in one would show up as two answers to the same setting.

The range calculations have a second weakness. They move from the base quarter to the target with a loop running from 2 up to count, changing the quarter by one and adjusting the year at each wrap. For a count of 2 or 8 that is harmless. For a mistyped count of 2000000000 it makes about two billion passes, and only then does the DateTime constructor reject the year.

At the very top of the int range it is worse. With count equal to 2147483647, the condition i <= count is true for every possible int, and under C#'s default unchecked arithmetic ++i wraps to a negative number, so the loop never ends. Nobody sensible asks for that many quarters, but a date field that never returns is a poor answer to a typing mistake.

Both problems share a remedy: treat a quarter as three months and do the shift in a single calculation. I want one function giving the first day of the quarter at a signed offset from the one containing a date, and a second giving that quarter's last day. An offset of 0 is the containing quarter and -1 the previous one. The ranges use count minus one, negated when working backwards from an end.

For the start, (date.Month - 1) / 3 * 3 + 1 maps months 1 to 3 onto 1, 4 to 6 onto 4, 7 to 9 onto 7 and 10 to 12 onto 10, which are exactly the groups the comparisons form now. Shifting that first day with AddMonths handles year changes in both directions, and day 1 exists in every month, so no clamping can occur.

Take a start of 2024/11/10 with a count of 2. Today the month gives quarter 4 of 2024, the loop runs once, wraps to quarter 1 of 2025, and the table gives 2025/03/31. In the new form the quarter starts on 2024-10-01, an offset of 1 moves it to 2025-01-01, its last month is March 2025, and the last day is again 2025/03/31. Backwards, an end of 2025/02/10 with count 2 gives 2024/10/01 both ways: the loop steps from quarter 1 to quarter 4 of 2024, and the shift takes 2025-01-01 back three months.

The obvious way to find a quarter's end is to take the first day of the next quarter and step back one day. That would break a case that works now. For a start in the last quarter of 9999 with count 1, the present table gives 9999/12/31, which people do use as an open end, while the shortcut would pass through January 10000 and throw. So I go to the quarter's third month and ask DateTime.DaysInMonth for its length, which never leaves the quarter.

Counts below 2 need care too. The loop body does not run for 1, 0 or a negative count, so the base date's own quarter is used. A plain count - 1 would turn 0 into the previous quarter and change a result. Math.Max(count, 1) - 1 going forward, and 1 - Math.Max(count, 1) going back, keep that rule, and neither subtraction can overflow after the clamp.

Multiplying the offset by three can overflow, however, and silent wrapping would be worse than the slow loop. A count of 1431655767 gives an offset of 1431655766, and three times that wraps to 2. From 2024-10-01 this would end up at 2025-02-28, which looks like an ordinary date. I therefore make the multiplication checked, so it throws. Smaller but still impossible offsets are rejected by AddMonths with ArgumentOutOfRangeException, the type the constructor raises today for a year out of range.

That leaves one point to confirm: for the most extreme counts the exception is now an OverflowException. The enclosing range methods probably swallow every exception and leave the dates as they were, but I should check that the handling is not limited to the range type. If it catches everything, an oversized count simply produces no derived date, and does so at once.

One thing must not be tidied along the way. For 四半期完了日, two of the resolvers give the last day of the quarter, while the third gives its first day despite the wording of the label. The same split holds for 前四半期完了日. The third resolver probably supplies the opening side of a range, so it has to use the start function and the other two the end function. Formatting also stays with the callers: text results still go through ToString(format), and date results are still built by the DateTime constructor from year, month and day, so no time of day or kind leaks in from the input.

I considered sharing the whole relative-option chain between the text and date resolvers, since the quarter is not the only rule they repeat. That is a wider rewrite touching weeks, months and years, and it would not help the range methods, where the loops are. Keeping to quarters gives one clear rule with one set of cases to verify. The two functions can be private and static because they use no instance state. The class is constructed elsewhere in the program and implements INotifyPropertyChanged, and neither fact is affected.

Tests should pin the range results for a base date in each quarter, in both directions, with counts 0, 1, 2 and 5, for text and for date values. Count 5 from 2024/11/10 should give 2025/12/31, which covers a full year of steps. I would add a start of 9999/11/10 with count 1 giving 9999/12/31, and counts of 1431655767 and 2147483647 returning promptly without a derived date. The relative options depend on the current day, so they are harder to fix in a test; comparing them with the expected quarter for the day of the run is a reasonable check.

@@ -17,6 +17,27 @@
 
 namespace PririTia {
     public partial class AeK2wzv : INotifyPropertyChanged {
+        /// <summary>
+        /// First day of the calendar quarter that lies offset quarters from the one containing
+        /// date. 0 is that quarter itself, and negative offsets go back.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date, int offset) {
+            var quarterStart = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+            // checked makes an oversized offset throw instead of wrapping to a plausible date.
+            return quarterStart.AddMonths(checked(offset * 3));
+        }
+
+        /// <summary>
+        /// Last day of the calendar quarter that lies offset quarters from the one containing
+        /// date.
+        /// </summary>
+        private static DateTime GetQuarterEnd(DateTime date, int offset) {
+            // Going through the quarter's last month, not the first day of the next quarter,
+            // keeps 9999-12-31 reachable.
+            var lastMonth = GetQuarterStart(date, offset).AddMonths(2);
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
         /// <summary>
         /// Resolves a date as text. A non-empty direct value wins, then a relative option, then a
         /// reference value, and "" is returned when none applies. Date results are rendered with
@@ -69,20 +90,7 @@
                 } else if (relativeOption.StartsWith("四半期完了日", StringComparison.Ordinal)) { // 四半期完了日
                     // Quarters are calendar quarters (Jan–Mar, Apr–Jun, Jul–Sep, Oct–Dec), and the
                     // result is the last day of the quarter containing today.
-                    var month = today.Month;
-                    if (month < 4) { // 1Q
-                        var result = new DateTime(today.Year, 3, 31);
-                        return result.ToString(format);
-                    } else if (month < 7) { // 2Q
-                        var result = new DateTime(today.Year, 6, 30);
-                        return result.ToString(format);
-                    } else if (month < 10) { // 3Q
-                        var result = new DateTime(today.Year, 9, 30);
-                        return result.ToString(format);
-                    } else { // 4Q
-                        var result = new DateTime(today.Year, 12, 31);
-                        return result.ToString(format);
-                    }
+                    return GetQuarterEnd(today, 0).ToString(format);
                 } else if (relativeOption.StartsWith("年度完了日", StringComparison.Ordinal)) { // 年度完了日
                     // The year end used here is the calendar year's December 31.
                     var result = new DateTime(today.Year, 12, 31);
@@ -107,20 +115,7 @@
                 } else if (relativeOption.StartsWith("前四半期完了日", StringComparison.Ordinal)) { // 前四半期完了日
                     // This gives the end of the calendar quarter before today's, so January to
                     // March wraps to December 31 of the previous year.
-                    var month = today.Month;
-                    if (month<4) { // 1Q
-                        var result = new DateTime(today.Year-1, 12, 31);
-                        return result.ToString(format);
-                    } else if (month < 7) { // 2Q
-                        var result = new DateTime(today.Year, 3, 31);
-                        return result.ToString(format);
-                    } else if (month < 10) { // 3Q
-                        var result = new DateTime(today.Year, 6, 30);
-                        return result.ToString(format);
-                    } else { // 4Q
-                        var result = new DateTime(today.Year, 9, 30);
-                        return result.ToString(format);
-                    }
+                    return GetQuarterEnd(today, -1).ToString(format);
                 } else if (relativeOption.StartsWith("前年度完了日", StringComparison.Ordinal)) { // 前年度完了日
                     var result = new DateTime(today.Year-1, 12, 31);
                     return result.ToString(format);
@@ -207,29 +202,10 @@
                                     // wrapping from quarter 4 to quarter 1 of the next year. The
                                     // end is that quarter's last day, so the period always ends on
                                     // a quarter boundary whatever day it starts.
-                                    var quarterYear = baseDate.Year;
-                                    var baseMonth = baseDate.Month;
-                                    var quarter = 0;
-                                    if (baseMonth < 4) quarter = 1;
-                                    else if (baseMonth < 7) quarter = 2;
-                                    else if (baseMonth < 10) quarter = 3;
-                                    else quarter = 4;
-                                    // The loop starts at 2, so a count of 1, 0 or below keeps the
+                                    // Math.Max makes a count of 1, 0 or below keep the
                                     // start's own quarter. 2024/11/10 with count 2 moves quarter 4
                                     // to quarter 1 of 2025 and gives 2025/03/31.
-                                    for (int i = 2; i <= count; ++i)
-                                    {
-                                        ++quarter;
-                                        if (quarter > 4)
-                                        {
-                                            quarter = 1;
-                                            ++quarterYear;
-                                        }
-                                    }
-                                    if (quarter == 1) endDate = new DateTime(quarterYear, 3, 31).ToString(format);
-                                    else if (quarter == 2) endDate = new DateTime(quarterYear, 6, 30).ToString(format);
-                                    else if (quarter == 3) endDate = new DateTime(quarterYear, 9, 30).ToString(format);
-                                    else  endDate = new DateTime(quarterYear, 12, 31).ToString(format);
+                                    endDate = GetQuarterEnd(baseDate, Math.Max(count, 1) - 1).ToString(format);
                                 }
                                 else if (unit == "指定期間から年後")
                                 {
@@ -267,31 +243,12 @@
                                     startDate = baseDate.AddDays(1).AddMonths(-count).ToString(format);
                                 }else if (unit.Equals("指定期間から四半期後", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    var quarterYear = baseDate.Year;
-                                    var baseMonth = baseDate.Month;
-                                    int quarter = 0;
-                                    if (baseMonth < 4) quarter = 1;
-                                    else if (baseMonth < 7) quarter = 2;
-                                    else if (baseMonth < 10) quarter = 3;
-                                    else quarter = 4;
                                     // The end's quarter is moved back count − 1 times, wrapping
                                     // from quarter 1 to quarter 4 of the previous year. 2025/02/10
                                     // with count 2 reaches quarter 4 of 2024.
-                                    for (int i = 2; i <= count; ++i)
-                                    {
-                                        --quarter;
-                                        if (quarter < 1)
-                                        {
-                                            quarter = 4;
-                                            --quarterYear;
-                                        }
-                                    }
                                     // The start is the first day of the reached quarter, so the
                                     // example above gives 2024/10/01.
-                                    if (quarter == 1) startDate = new DateTime(quarterYear, 1, 1).ToString(format);
-                                    else if (quarter == 2) startDate = new DateTime(quarterYear, 4, 1).ToString(format);
-                                    else if (quarter == 3) startDate = new DateTime(quarterYear, 7, 1).ToString(format);
-                                    else  startDate = new DateTime(quarterYear, 10, 1).ToString(format);
+                                    startDate = GetQuarterStart(baseDate, 1 - Math.Max(count, 1)).ToString(format);
                                 }else if (unit.Equals("指定期間から年後", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     // 2025/01/14 gives 2025/01/15 and then 2024/01/15, which
@@ -349,13 +306,9 @@
                     var dayOffset = 1 - today.Day;
                     return today.AddDays(dayOffset);
                 } else if (relativeOption.StartsWith("四半期完了日", StringComparison.Ordinal)) {
-                    var month = today.Month;
-                    // Each branch returns the first day of the calendar quarter that contains
+                    // This gives the first day of the calendar quarter that contains
                     // today.
-                    if (month < 4) return new DateTime(today.Year, 1, 1); // 1Q
-                    else if (month < 7) return new DateTime(today.Year, 4, 1); // 2Q
-                    else if (month < 10) return new DateTime(today.Year, 7, 1); // 3Q
-                    else return new DateTime(today.Year, 10, 1); // 4Q
+                    return GetQuarterStart(today, 0);
                 } else if (relativeOption.StartsWith("年度完了日", StringComparison.Ordinal)) {
                     return new DateTime(today.Year, 1, 1);
                 } else if (relativeOption.Equals("前週開始日", StringComparison.Ordinal)) {
@@ -375,13 +328,9 @@
                     var dayOffset = 1 - today.Day;
                     return today.AddDays(dayOffset).AddMonths(-1);
                 } else if (relativeOption.StartsWith("前四半期完了日", StringComparison.Ordinal)) {
-                    var month = today.Month;
                     // This gives the first day of the quarter before today's, wrapping January to
                     // March to October 1 of the previous year.
-                    if (month < 4) return new DateTime(today.Year-1, 10, 1); // 1Q
-                    else if (month < 7) return new DateTime(today.Year, 1, 1); // 2Q
-                    else if (month < 10) return new DateTime(today.Year, 4, 1); // 3Q
-                    else return new DateTime(today.Year, 7, 1); // 4Q
+                    return GetQuarterStart(today, -1);
                 } else if (relativeOption.StartsWith("前年度完了日", StringComparison.Ordinal)) {
                     return new DateTime(today.Year - 1, 1, 1);
                 }
@@ -444,11 +393,7 @@
                     monthStart = monthStart.AddMonths(1);
                     return monthStart.AddDays(-1);
                 } else if (relativeOption.StartsWith("四半期完了日", StringComparison.Ordinal)) {
-                    var month = today.Month;
-                    if (month < 4) return new DateTime(today.Year, 3, 31); // 1Q
-                    else if (month < 7) return new DateTime(today.Year, 6, 30); // 2Q
-                    else if (month < 10) return new DateTime(today.Year, 9, 30); // 3Q
-                    else return new DateTime(today.Year, 12, 31); // 4Q
+                    return GetQuarterEnd(today, 0);
                 } else if (relativeOption.StartsWith("年度完了日", StringComparison.Ordinal)) {
                     return new DateTime(today.Year, 12, 31);
                 } else if (relativeOption.Equals("前週開始日", StringComparison.Ordinal)) {
@@ -465,20 +410,7 @@
                     var monthStart = new DateTime(today.Year, today.Month, 1);
                     return monthStart.AddDays(-1);
                 } else if (relativeOption.StartsWith("前四半期完了日", StringComparison.Ordinal)) { // 前四半期完了日
-                    var month = today.Month;
-                    if (month<4) { // 1Q
-                        var result = new DateTime(today.Year-1, 12, 31);
-                        return result;
-                    } else if (month < 7) { // 2Q
-                        var result = new DateTime(today.Year, 3, 31);
-                        return result;
-                    } else if (month < 10) { // 3Q
-                        var result = new DateTime(today.Year, 6, 30);
-                        return result;
-                    } else { // 4Q
-                        var result = new DateTime(today.Year, 9, 30);
-                        return result;
-                    }
+                    return GetQuarterEnd(today, -1);
                 } else if (relativeOption.StartsWith("前年度完了日", StringComparison.Ordinal)) { // 前年度完了日
                     var result = new DateTime(today.Year-1, 12, 31);
                     return result;
@@ -544,29 +476,10 @@
                                     endDate = startDate.Value.AddMonths(count).AddDays(-1);
                                 } else if (unit == "指定期間から四半期後")
                                 {
-                                    var quarterYear = startDate.Value.Year;
-                                    var baseMonth = startDate.Value.Month;
-                                    var quarter = 0;
-                                    if (baseMonth < 4) quarter = 1;
-                                    else if (baseMonth < 7) quarter = 2;
-                                    else if (baseMonth < 10) quarter = 3;
-                                    else quarter = 4;
-                                    // The loop starts at 2, so a count of 1 or less keeps the
+                                    // Math.Max makes a count of 1 or less keep the
                                     // start's own quarter. Each step past quarter 4 wraps to
                                     // quarter 1 of the next year.
-                                    for (int i = 2; i <= count; ++i)
-                                    {
-                                        ++quarter;
-                                        if (quarter > 4)
-                                        {
-                                            quarter = 1;
-                                            ++quarterYear;
-                                        }
-                                    }
-                                    if (quarter == 1) endDate = new DateTime(quarterYear, 3, 31);
-                                    else if (quarter == 2) endDate = new DateTime(quarterYear, 6, 30);
-                                    else if (quarter == 3) endDate = new DateTime(quarterYear, 9, 30);
-                                    else  endDate = new DateTime(quarterYear, 12, 31);
+                                    endDate = GetQuarterEnd(startDate.Value, Math.Max(count, 1) - 1);
                                 }
                                 else if (unit == "指定期間から年後")
                                 {
@@ -594,30 +507,11 @@
                                     startDate = endDate.Value.AddDays(1).AddMonths(-count);
                                 }else if (unit.Equals("指定期間から四半期後", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    var quarterYear = endDate.Value.Year;
-                                    var baseMonth = endDate.Value.Month;
-                                    int quarter = 0;
-                                    if (baseMonth < 4) quarter = 1;
-                                    else if (baseMonth < 7) quarter = 2;
-                                    else if (baseMonth < 10) quarter = 3;
-                                    else quarter = 4;
                                     // Each step back past quarter 1 wraps to quarter 4 of the
                                     // previous year. The start becomes the first day of the
                                     // quarter reached, so 2025-02-10 with count 2 gives
                                     // 2024-10-01.
-                                    for (int i = 2; i <= count; ++i)
-                                    {
-                                        --quarter;
-                                        if (quarter < 1)
-                                        {
-                                            quarter = 4;
-                                            --quarterYear;
-                                        }
-                                    }
-                                    if (quarter == 1) startDate = new DateTime(quarterYear, 1, 1);
-                                    else if (quarter == 2) startDate = new DateTime(quarterYear, 4, 1);
-                                    else if (quarter == 3) startDate = new DateTime(quarterYear, 7, 1);
-                                    else  startDate = new DateTime(quarterYear, 10, 1);
+                                    startDate = GetQuarterStart(endDate.Value, 1 - Math.Max(count, 1));
                                 }else if (unit.Equals("指定期間から年後", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     // Inverse of the forward year case: 2025-01-14 with count 1
